When the SQL Server stand-in stops early or never listens, the fixture's exception gives only an exit code or a port. The cause goes to the console, away from the failed test. The exception itself should carry the server's most recent error output.

The stand-in's standard error is read by a handler that writes each line to Console.Error and keeps nothing. When EsperarPuerto gives up, it throws either an InvalidOperationException with the exit code or a TimeoutException with the port. Whoever reads the failed test sees that message, while the explanation sits in the console stream, which a test runner probably shows elsewhere or not at all. This matters most for a collection fixture, where one failed start probably takes down every test class that shares it.

I keep the lines in the handler that already receives them and append them to both exceptions. Reading StandardError directly at the point of failure is no alternative, because BeginErrorReadLine has already put that stream in asynchronous mode. The server can run for the whole collection, so I hold only the last 20 lines in a queue; the final lines are the likeliest to name the cause. The console echo stays as it is.

Two timing details matter. The handler runs on another thread, so both adding and joining take a lock on the queue. Also, HasExited can be true while lines are still waiting to be delivered. Calling WaitForExit without a timeout at that point lets the redirected streams finish first, and since the process is already gone it should return promptly. In the timeout case the process is still alive, so I take whatever has arrived and do not wait.

Suppose the server writes "cannot read schema" and exits with code 1. Today the message is "The SQL Server stand-in stopped with code 1"; afterwards the same text is followed by a colon and, on the next line, "cannot read schema". If it exits with code 1 and writes nothing, the message is exactly today's. Exception types do not change. A test should pin down both of those cases, and that after 25 lines of error output only the last 20 appear, in order.

@@ -29,6 +29,8 @@
     public sealed class ServidorSqlFixture : IDisposable
     {
         private readonly Process proceso;
+        /// <summary>The server's last 20 lines of standard error; also the lock for them, as they arrive on another thread.</summary>
+        private readonly Queue<string> errores = new Queue<string>();
         /// <summary>
         /// A new folder per fixture under the temp path holds the copied settings in plan and the
         /// server's files in datos.
@@ -91,9 +93,20 @@
             });
             // Both redirected streams are read asynchronously below so the child never blocks on a
             // full pipe. Standard output is dropped, and each line of standard error is echoed to
-            // the console's error stream.
+            // the console's error stream and kept for the message of a failed start.
             proceso.OutputDataReceived += (s, e) => { };
-            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            proceso.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errores)
+                {
+                    if (errores.Count == 20)
+                        errores.Dequeue();
+                    errores.Enqueue(e.Data);
+                }
+                Console.Error.WriteLine(e.Data);
+            };
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
             // Blocks until the server accepts TCP connections, so no test reaches the database
@@ -112,12 +125,16 @@
         {
             // Polls for up to 60 seconds: each try either connects and returns, or hits a
             // SocketException and waits 200 ms. A process that has exited fails at once with its
-            // exit code.
+            // exit code and its last lines of standard error.
             var limite = DateTime.Now.AddSeconds(60);
             while (DateTime.Now < limite)
             {
                 if (proceso.HasExited)
-                    throw new InvalidOperationException("The SQL Server stand-in stopped with code " + proceso.ExitCode);
+                {
+                    // Without a timeout this also waits for the redirected streams to be read to the end.
+                    proceso.WaitForExit();
+                    throw new InvalidOperationException("The SQL Server stand-in stopped with code " + proceso.ExitCode + UltimosErrores());
+                }
                 try
                 {
                     using (var cliente = new TcpClient())
@@ -131,7 +148,13 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("The SQL Server stand-in did not listen on port " + puerto);
+            throw new TimeoutException("The SQL Server stand-in did not listen on port " + puerto + UltimosErrores());
+        }
+
+        private string UltimosErrores()
+        {
+            lock (errores)
+                return errores.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, errores);
         }
 
         public void Dispose()
